The checks that decide whether a JSON B-rep node is the selected one do not agree with each other. With nothing selected, a node that has the right kind but no id counts as selected in some of them. For the same node, others throw. A kind or version of the wrong JSON type throws too. We want one consistent answer everywhere: nothing matches without a selection, and a node whose id, or a required kind or version, is missing or unreadable is simply not the selected one. Well-formed nodes must keep matching exactly as today, and the existing checks must stay callable as they are.

The selection predicates all ask one question: is this JSON node the one the user has selected, and is it of the sort this code can handle? Most write out their own answer. Most compare n?["id"]?.GetValue<string>() with SelectedBrepNode?.Value and then look at the kind. A few use the null-forgiving form, n["id"]!.GetValue<string>(), and three also read a version. The logic is nearly the same everywhere, but the differences between the copies change the result.

The first real fault is in the tolerant form. When nothing is selected, SelectedBrepNode?.Value is null, and when a node has no id, the left side is null as well. The two nulls compare equal, so only the kind is left to decide. The comment on IsSelectedNodeOfKind notes that a null node fails because its kind also reads as null, which is true, but it says nothing about a node that has a kind and lacks an id. That node passes.

Take the node {"kind":"trimFace"} with no selection. Under the present lines IsSelectedTrimFaceNode compares null with null, then "trimFace" with "trimFace", and returns true. So an editor with nothing selected is told that it has a selected trim. Under the new lines the absent selected id ends the check at once and the answer is false.

The second fault is the strict form. IsSelectedNodeObject, IsSelectedNodeEntry, IsSelectedSketchLoftNode and IsSelectedGuidedSketchLoftV2Node dereference the id directly. For {"kind":"sketchLoft"} with "n7" selected, IsSelectedSketchLoftNode throws a NullReferenceException, while IsSelectedCutPatternNode, given the same node, calmly returns false. These predicates are probably handed to LINQ searches over a node list, in which case one entry without an id would abort the search before it reaches the entry the user actually picked. With the new lines both return false and such a search moves on.

The third is type mismatch. GetValue<int> on a version stored as the string "2" throws an InvalidOperationException instead of reporting that the node is not version 2. So {"id":"n7","kind":"fillBoundary","version":"2"} with "n7" selected makes IsSelectedFillBoundaryV2Node throw today, and it returns false afterwards. With the number 2 in the version field it returns true both before and after, which is the case that matters most. The same reasoning covers an id or kind stored as a number.

I could patch each predicate where it stands, adding a null check here and swapping an exclamation mark for a question mark there. That would repair today's cases but keep a dozen handwritten copies of the rule, and those copies are how the differences arose. I could also widen IsSelectedNodeOfKind with a version argument and a list of kinds. That is smaller, but the accepted kinds and versions would remain spread through the class and could only be exercised through a whole view model.

I prefer to separate the rule from the state. A small nested class, SelectedNodeRule, holds the accepted kinds and an optional exact version, and its Matches method takes a node and the selected id. The named rules sit together as static fields, so the sorts of node that the selection checks recognise can be read in one list. The view model contributes only the selected id, through one private method, IsSelectedNodeMatching, that every JSON predicate calls.

The order inside Matches follows the order the predicates use now: id first, then kind, then version. An early return when the selected id is null removes the null-equals-null case, and requiring a JsonObject means a bare value or an array is a non-match rather than an indexing error. A rule with no kinds accepts any kind, which is what IsSelectedNodeObject and IsSelectedNodeEntry need, since both compare only the id.

For reading fields I use TryGetValue on JsonValue in place of GetValue. It gives text or an Int32 when the stored value can be read as one, and otherwise reports failure, which I turn into null. I deliberately do not convert between types: the text "2" and the number 2 stay different, and 2.0 does not become an integer. Being more generous would let nodes match that are refused now, and the aim is to settle the odd cases as non-matches, not to widen what is accepted.

There is a cost in turning exceptions into false. A damaged node no longer announces itself at the moment of the selection check. I think that is right here, because a predicate is the wrong place to validate a document; its job is to say whether this is the node in question. Code that needs a selected node and finds none probably already copes with an empty result, since an ordinary mismatch produces the same one. That is worth checking where a caller treats the absence as impossible.

All the predicate names, parameter types and return types stay as they are, so calls and method-group uses compile as before. IsSelectedNodeOfKind also stays, building a rule from the kind it is given; the two small allocations per call are of no concern for interactive checks. The predicates with fixed kinds use the shared static rules and allocate no rule. IsSelectedBrepNode takes a typed CadBrepNode and reads no JSON, so I leave it alone.

Several comments have to change with the code. The one above IsSelectedNodeObject says the id property must be present, the one above the guided loft check says that all three fields must be present, unlike in the null-tolerant variants, and the one on IsSelectedNodeOfKind explains the null case through the kind. None of those explains the behaviour once there is a single rule. The summary at the top of the file should also say where the kinds and versions live and that nothing matches without a selection.

Tests are easiest against SelectedNodeRule.Matches, which is internal like the formatting helpers and needs no view model, provided the test project can reach internal members. For each named rule I would pin that a well-formed node of every accepted kind matches its own id and fails for another id, that a foreign kind fails, and that all three version rules accept 2 and refuse 1 and a missing version. The two-kind and three-kind rules deserve one case per kind, because a dropped entry there is easy to miss.

Then come the cases that motivate the work: a null selected id against a node with no id, a missing id with a selection present, a numeric id, a string version, and a plain JSON value in place of an object, all expected to be false without an exception. One more check through the view model, with nothing selected and a kind-only node, would confirm that the predicates really go through the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Adds helpers to the CAD editor view model that other members call before acting. Selection
- * predicates check whether a JSON B-rep node's id matches SelectedBrepNode and, where needed, its
- * kind and version. Staleness gates compare a generation, edit session and panel captured when
+ * predicates check whether a JSON B-rep node's id matches SelectedBrepNode and, where its rule in
+ * SelectedNodeRule asks for it, the kind and version; without a selection no JSON node matches.
+ * Staleness gates compare a generation, edit session and panel captured when
  * work started with the current fields, so late results are dropped. Supersede methods bump a
  * finish-request counter and hide the panel's discard-draft option. The rest are culture-aware
  * number formatters, localized text builders, and point generators for rings, circles and box
@@ -65,31 +66,33 @@
         => _session.Document.SelectedObjectIds.Contains(source.ObjectId);
 
     /// <summary>
-    /// Both id and kind must match. A null node fails even when nothing is selected and both ids
-    /// read as null, because its kind reads as null.
+    /// Applies a rule to a node with the id of the current selection. Every JSON node predicate
+    /// goes through here, so they all treat a missing selection and malformed nodes alike.
+    /// </summary>
+    private bool IsSelectedNodeMatching(JsonNode? n, SelectedNodeRule rule)
+        => rule.Matches(n, SelectedBrepNode?.Value);
+
+    /// <summary>
+    /// For a kind given by the caller rather than by a named rule. Both id and kind must be present
+    /// and match; while nothing is selected, every node fails.
     /// </summary>
     private bool IsSelectedNodeOfKind(JsonNode? n, string kind)
-        => n?["id"]?.GetValue<string>() == SelectedBrepNode?.Value && n?["kind"]?.GetValue<string>() == kind;
-
-    private bool IsSelectedExtendFaceNode(JsonNode? n) => IsSelectedNodeOfKind(n, "extendFace");
-
-    private bool IsSelectedFillBoundaryNode(JsonNode? n) => IsSelectedNodeOfKind(n, "fillBoundary");
+        => IsSelectedNodeMatching(n, new SelectedNodeRule(null, kind));
+
+    private bool IsSelectedExtendFaceNode(JsonNode? n) => IsSelectedNodeMatching(n, SelectedNodeRule.ExtendFace);
+
+    private bool IsSelectedFillBoundaryNode(JsonNode? n) => IsSelectedNodeMatching(n, SelectedNodeRule.FillBoundary);
 
     /// <summary>
     /// The version must read as integer 2, so a node with no version field fails.
     /// </summary>
     private bool IsSelectedFillBoundaryV2Node(JsonNode? n)
-        => IsSelectedNodeOfKind(n, "fillBoundary") && n?["version"]?.GetValue<int>() == 2;
+        => IsSelectedNodeMatching(n, SelectedNodeRule.FillBoundaryV2);
 
     private bool IsSelectedIntersectOrSplitNode(JsonNode? n)
-    {
-        // If the ids differ, the kind is never read.
-        if (n?["id"]?.GetValue<string>() != SelectedBrepNode?.Value) return false;
-        var kind = n?["kind"]?.GetValue<string>();
-        return kind == "intersectFaces" || kind == "splitFace";
-    }
-
-    private bool IsSelectedTrimFaceNode(JsonNode? n) => IsSelectedNodeOfKind(n, "trimFace");
+        => IsSelectedNodeMatching(n, SelectedNodeRule.IntersectOrSplit);
+
+    private bool IsSelectedTrimFaceNode(JsonNode? n) => IsSelectedNodeMatching(n, SelectedNodeRule.TrimFace);
 
     /// <summary>
     /// Drops trailing zeros and rounds to four places in the current culture, e.g. 2.50 gives "2.5"
@@ -99,7 +102,7 @@
         => v.ToString("0.####", CultureInfo.CurrentCulture);
 
     private bool IsSelectedArcRectSweepV2Node(JsonNode? n)
-        => IsSelectedNodeOfKind(n, "arcRectSweep") && n?["version"]?.GetValue<int>() == 2;
+        => IsSelectedNodeMatching(n, SelectedNodeRule.ArcRectSweepV2);
 
     private string MaxContinuityText(IEnumerable<CadSurfaceContinuitySample> samples, Func<CadSurfaceContinuitySample, double?> read)
     {
@@ -126,10 +129,10 @@
     }
 
     /// <summary>
-    /// Compares the id only. The kind is not checked, and the id property must be present.
+    /// Compares the id only. The kind is not checked, and a node without an id does not match.
     /// </summary>
     private bool IsSelectedNodeObject(JsonObject n)
-        => n["id"]!.GetValue<string>() == SelectedBrepNode?.Value;
+        => IsSelectedNodeMatching(n, SelectedNodeRule.AnyKind);
 
     private bool IsEditedBrepSource(CadBrepObjectSource source)
         => _brepObjectId.HasValue && source.ObjectId == _brepObjectId.GetValueOrDefault();
@@ -140,15 +143,10 @@
     internal static string FormatG8(double value)
         => value.ToString("G8", CultureInfo.CurrentCulture);
 
-    private bool IsSelectedRoundNode(JsonNode? n)
-    {
-        if (n?["id"]?.GetValue<string>() != SelectedBrepNode?.Value) return false;
-        var kind = n?["kind"]?.GetValue<string>();
-        return kind == "faceFillet" || kind == "fullRound" || kind == "cornerSetback";
-    }
+    private bool IsSelectedRoundNode(JsonNode? n) => IsSelectedNodeMatching(n, SelectedNodeRule.Round);
 
     private bool IsSelectedControlledFilletNode(JsonObject n)
-        => n["id"]?.GetValue<string>() == SelectedBrepNode?.Value && n["kind"]?.GetValue<string>() == "controlledFillet";
+        => IsSelectedNodeMatching(n, SelectedNodeRule.ControlledFillet);
 
     /// <summary>
     /// Builds an order-independent signature from an array of references: each entry becomes
@@ -163,33 +161,27 @@
     private bool IsSelectedBrepNode(CadBrepNode n) => n.Id == SelectedBrepNode?.Value;
 
     /// <summary>
-    /// Id, kind and version must all be present here, unlike the null-tolerant JsonNode variants.
+    /// Id, kind and version must all match; a node that lacks any of them does not.
     /// </summary>
     private bool IsSelectedGuidedSketchLoftV2Node(JsonObject n)
-        => n["id"]!.GetValue<string>() == SelectedBrepNode?.Value
-           && n["kind"]!.GetValue<string>() == "guidedSketchLoft"
-           && n["version"]!.GetValue<int>() == 2;
+        => IsSelectedNodeMatching(n, SelectedNodeRule.GuidedSketchLoftV2);
 
     private bool IsSelectedSketchLoftNode(JsonObject n)
-        => n["id"]!.GetValue<string>() == SelectedBrepNode?.Value && n["kind"]!.GetValue<string>() == "sketchLoft";
-
-    private bool IsSelectedPathRectSweepNode(JsonNode? n) => IsSelectedNodeOfKind(n, "pathRectSweep");
+        => IsSelectedNodeMatching(n, SelectedNodeRule.SketchLoft);
+
+    private bool IsSelectedPathRectSweepNode(JsonNode? n) => IsSelectedNodeMatching(n, SelectedNodeRule.PathRectSweep);
 
     private bool IsSelectedCutPatternNode(JsonObject n)
-        => n["id"]?.GetValue<string>() == SelectedBrepNode?.Value && n["kind"]?.GetValue<string>() == "cutPattern";
+        => IsSelectedNodeMatching(n, SelectedNodeRule.CutPattern);
 
     private bool IsSelectedProjectTrimNode(JsonObject n)
-        => n["id"]?.GetValue<string>() == SelectedBrepNode?.Value && n["kind"]?.GetValue<string>() == "projectTrim";
+        => IsSelectedNodeMatching(n, SelectedNodeRule.ProjectTrim);
 
     private bool IsSelectedSketchCornerNode(JsonNode? n)
-    {
-        if (n?["id"]?.GetValue<string>() != SelectedBrepNode?.Value) return false;
-        var kind = n?["kind"]?.GetValue<string>();
-        return kind == "sketchFillet" || kind == "sketchChamfer";
-    }
+        => IsSelectedNodeMatching(n, SelectedNodeRule.SketchCorner);
 
     private bool IsSelectedNodeEntry(JsonObject n)
-        => n["id"]!.GetValue<string>() == SelectedBrepNode?.Value;
+        => IsSelectedNodeMatching(n, SelectedNodeRule.AnyKind);
 
     internal static string FormatG6(double v)
         => v.ToString("G6", CultureInfo.CurrentCulture);
@@ -220,7 +212,7 @@
         => value != null ? value.GetValue<double>().ToString("0.##", CultureInfo.CurrentCulture) : "";
 
     private bool IsSelectedVariableFilletNode(JsonObject n)
-        => n["id"]?.GetValue<string>() == SelectedBrepNode?.Value && n["kind"]?.GetValue<string>() == "variableFillet";
+        => IsSelectedNodeMatching(n, SelectedNodeRule.VariableFillet);
 
     private Task RebuildBushingNowAsync() => RebuildBushingAsync(null, null);
 
@@ -516,4 +508,60 @@
     private void ShowImprintView() => SetCookieCutterViewMode("imprint");
 
     private void ShowFaceView() => SetCookieCutterViewMode("face");
+
+    /// <summary>
+    /// States which JSON B-rep nodes a selection predicate accepts: the allowed kinds, where an
+    /// empty list allows any kind, and an exact version where one is required. The id must always
+    /// be present and equal the selected id.
+    /// </summary>
+    internal sealed class SelectedNodeRule
+    {
+        internal static readonly SelectedNodeRule AnyKind = new(null);
+        internal static readonly SelectedNodeRule ExtendFace = new(null, "extendFace");
+        internal static readonly SelectedNodeRule FillBoundary = new(null, "fillBoundary");
+        internal static readonly SelectedNodeRule FillBoundaryV2 = new(2, "fillBoundary");
+        internal static readonly SelectedNodeRule IntersectOrSplit = new(null, "intersectFaces", "splitFace");
+        internal static readonly SelectedNodeRule TrimFace = new(null, "trimFace");
+        internal static readonly SelectedNodeRule ArcRectSweepV2 = new(2, "arcRectSweep");
+        internal static readonly SelectedNodeRule Round = new(null, "faceFillet", "fullRound", "cornerSetback");
+        internal static readonly SelectedNodeRule ControlledFillet = new(null, "controlledFillet");
+        internal static readonly SelectedNodeRule VariableFillet = new(null, "variableFillet");
+        internal static readonly SelectedNodeRule GuidedSketchLoftV2 = new(2, "guidedSketchLoft");
+        internal static readonly SelectedNodeRule SketchLoft = new(null, "sketchLoft");
+        internal static readonly SelectedNodeRule PathRectSweep = new(null, "pathRectSweep");
+        internal static readonly SelectedNodeRule CutPattern = new(null, "cutPattern");
+        internal static readonly SelectedNodeRule ProjectTrim = new(null, "projectTrim");
+        internal static readonly SelectedNodeRule SketchCorner = new(null, "sketchFillet", "sketchChamfer");
+
+        private readonly int? _version;
+        private readonly string[] _kinds;
+
+        internal SelectedNodeRule(int? version, params string[] kinds)
+        {
+            _version = version;
+            _kinds = kinds;
+        }
+
+        /// <summary>
+        /// False for every node while selectedId is null, so a node without an id can never pass as
+        /// selected. A field that is missing or has the wrong JSON type is a mismatch, not an error.
+        /// </summary>
+        internal bool Matches(JsonNode? node, string? selectedId)
+        {
+            if (selectedId is null || node is not JsonObject entry) return false;
+            // If the ids differ, kind and version are never read.
+            if (ReadText(entry, "id") != selectedId) return false;
+            if (_kinds.Length > 0 && (ReadText(entry, "kind") is not { } kind || !_kinds.Contains(kind))) return false;
+            return _version is null || ReadInteger(entry, "version") == _version;
+        }
+
+        private static string? ReadText(JsonObject entry, string name)
+            => entry[name] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+        /// <summary>
+        /// Only a value readable as Int32 counts; the text "2" is not converted.
+        /// </summary>
+        private static int? ReadInteger(JsonObject entry, string name)
+            => entry[name] is JsonValue value && value.TryGetValue<int>(out var number) ? number : null;
+    }
 }
